Every effect built here is destroyed exactly six seconds after it spawns, whatever it actually needs. A short flash lingers as an idle object for seconds, and anything longer than six seconds is cut off. When the stock asset already carries its own self-destruct timer, that timer keeps running alongside ours, and whichever is shorter wins. Builders should be able to choose an effect's lifetime, or ask for it to be derived from the effect's particles. Whatever lifetime is chosen should be the one that applies. With no choice made, effects should still last six seconds.

Today every prefab that goes through CloneObject ends up in CreateEffectFromObject. Its first act is newEffect.AddComponent<DestroyOnTimer>().duration = 6f. The comment above that line says it plainly: every instance is destroyed six seconds after it spawns, whatever the length of its particles. Neither CloneObject nor CreateEffectFromObject takes anything that could change this, so no builder can shorten or lengthen the life of its effect.

That is a poor fit for this file's job. It takes very different stock assets and turns them into effects: a small tick effect shrunk to 0.6, a kill burst halved in size, a pulse, a war cry activation. A tick or flash that finishes in a fraction of a second still keeps its object alive for the full six seconds. Something that plays longer is killed mid-play. Six is a guess that suits some assets and not others.

There is a quieter problem too. The component is always added, never looked up. If the stock asset already has a DestroyOnTimer on its root, the clone ends up with two timers running side by side, and the shorter one decides when the effect dies. So even if a longer lifetime were wanted, a short stock timer would silently defeat it. A lifetime option is only meaningful if it is the one timer that applies.

What I want is an optional lifetime that a builder can pass through CloneObject into CreateEffectFromObject. A positive value means "destroy after this many seconds". Zero or less means "work it out from the particle systems". Leaving it out keeps today's six seconds. Both methods get it as a trailing optional parameter, so no call site has to change. That includes the internal CreateEffectFromObject, which other parts of the mod may call with its four current arguments. RegisterEffects and the content pack code that copies effectDefs into the pack are untouched. The list is filled exactly as before.

The default has to be a compile-time constant to serve as an optional parameter's value. So instead of repeating the literal 6f in two signatures and in the derivation fallback, I introduce a const float in the class and use it in all three places. That also gives the magic number a name.

For the existing timer, I look up DestroyOnTimer on the clone's root first. I add one only when it is missing, then write the chosen duration to whichever component I have. That removes the race between two timers. It does change behaviour for any stock asset that already has a root timer: its own value is now replaced by the chosen lifetime instead of competing with it. That is the point of the option, and the task says so. For assets without a stock timer, which is probably most of them, the default path behaves exactly as today.

I considered a few other ways to get a lifetime. I could simply lower the hard-coded six for everything, but that just moves the guess. A builder could also set the duration itself after CloneObject returns, but the EffectDef has already been created by then and the builder would have to know about the added timer. That spreads the concern across every builder. A parameter keeps the decision where the timer is created. It also matches how CloneObject already forwards soundName, parentToTransform and overrideEffect.

The derived lifetime needs a helper that walks the particle systems. For each system it takes startDelay's upper constant, plus main.duration, plus the longest startLifetime, and it keeps the maximum across all systems. For startLifetime, the Constant and TwoConstants modes are both covered by constantMax, because in Unity's MinMaxCurve the plain constant is stored in the same field. For the curve modes the curve values are scaled by curveMultiplier, so I treat the multiplier as the upper bound. That is exact for normalized curves and a reasonable bound otherwise. The helper passes true to GetComponentsInChildren so that inactive children count too. A child that is switched on while the effect plays should not outlive the timer.

Edge cases for the derivation. A looping system never finishes, so any loop makes the helper give up and return the default. An object with no particle systems gives a maximum of zero, which would destroy the effect instantly. So a non-positive result also falls back to the default. Lights, line renderers and sounds are not counted. Sound in particular is played through the EffectComponent on the object and is probably cut off when the object goes. A builder with a long sound and short particles should therefore pass an explicit duration rather than ask for derivation. I note this in the helper's summary so nobody relies on derivation for audio.

Some examples, comparing today's lines with the new ones. Take an effect whose only particle system is non-looping, with duration 1, a constant start lifetime of 0.5 and no delay. Today it gets a timer of 6. With the new lines and no argument it still gets 6. With duration: 0f it gets 0 + 1 + 0.5 = 1.5. With duration: 10f it gets 10. Now add a second system that loops: duration: 0f gives 6, because the loop forces the fallback. If the stock root already carried a DestroyOnTimer of 2, today the effect dies at 2 no matter what the added timer says. Afterwards, that same component is set to 6, or to whatever was chosen.

The comments have to follow the code. The comment above the timer line claiming a fixed six seconds becomes false, so it is rewritten to describe the chosen duration, the derivation for zero or less, and the reuse of a stock timer. CloneObject's summary gains a sentence on the lifetime it passes on. CreateEffectFromObject's summary gains one on the timer. The builder comments stay accurate because no builder changes what it passes. The disc charge comment, for instance, still correctly says everything after the colours is left at its default.

I deliberately leave CloneTracer and CreateAndAddEffectDef alone. The tracer path never added a DestroyOnTimer, and tracers probably manage their own lifetime through the Tracer component. Giving them a timer would be a separate decision. The NetworkIdentity and VFXAttributes handling in CreateEffectFromObject stays exactly as it is, and so does the order of calls. The timer is still set up first and the def is still appended last.

A test should pin down four things. First, a clone with no lifetime argument carries exactly one DestroyOnTimer with duration 6. Second, an explicit positive value is written verbatim. Third, a prefab whose root already has a DestroyOnTimer ends up with a single timer holding the chosen value, not two. Fourth, derivation returns delay plus duration plus the longest lifetime for non-looping systems, and returns the default when any system loops or when there are no particle systems at all. A small hand-built GameObject with one or two ParticleSystems configured in code is enough for the derivation cases. Each case checks a single number, so they do not need any game assets loaded.

@@ -25,6 +25,10 @@
 {
     public static class Effects
     {
+        /// <summary>
+        /// Lifetime in seconds given to an effect when its builder does not choose one.
+        /// </summary>
+        internal const float defaultEffectDuration = 6f;
 
         /// <summary>
         /// Each builder also appends an EffectDef to effectDefs, so this has to finish before the
@@ -143,8 +147,10 @@
         /// Returns null if the asset cannot be loaded. Otherwise it returns a clone with
         /// VFXAttributes ensured, optionally recoloured, and already registered through
         /// CreateEffectFromObject, which adds the EffectComponent where the asset has none.
-        /// </summary>
-        private static GameObject CloneObject(string originalObjectName, string newObjectName, Color color1, Color color2, float scaleMult = 1f, float colorTemp = 0f, bool colorMesh = true, string soundName = "", bool parentToTransform = false, bool recolor = true, bool overrideEffect = false)
+        /// duration is the lifetime handed on to CreateEffectFromObject: a positive value is used
+        /// as is, zero or less derives it from the particle systems.
+        /// </summary>
+        private static GameObject CloneObject(string originalObjectName, string newObjectName, Color color1, Color color2, float scaleMult = 1f, float colorTemp = 0f, bool colorMesh = true, string soundName = "", bool parentToTransform = false, bool recolor = true, bool overrideEffect = false, float duration = defaultEffectDuration)
         {
             // WaitForCompletion blocks until the asset is loaded, so the caller gets the asset
             // itself rather than a pending handle.
@@ -173,7 +179,7 @@
             {
                 clonedObject.Recolor(color1, color2, scaleMult, colorTemp, colorMesh);
             }
-            CreateEffectFromObject(clonedObject, soundName, parentToTransform, overrideEffect);
+            CreateEffectFromObject(clonedObject, soundName, parentToTransform, overrideEffect, duration);
 
 
 
@@ -349,13 +355,21 @@
         /// <summary>
         /// When reached from CloneObject, VFXAttributes already exists, and for an asset with its
         /// own EffectComponent only overrideEffect decides whether sound, scale and positioning
-        /// are written.
-        /// </summary>
-        internal static void CreateEffectFromObject(GameObject newEffect, string soundName, bool parentToTransform, bool overrideEffect)
-        {
-            // Every instance is destroyed 6 seconds after it spawns, whatever the length of its
-            // particles.
-            newEffect.AddComponent<DestroyOnTimer>().duration = 6f;
+        /// are written. The effect keeps a single DestroyOnTimer set to the chosen duration.
+        /// </summary>
+        internal static void CreateEffectFromObject(GameObject newEffect, string soundName, bool parentToTransform, bool overrideEffect, float duration = defaultEffectDuration)
+        {
+            // Instances are destroyed duration seconds after they spawn. A duration of zero or
+            // less asks for the lifetime to be worked out from the particle systems instead. A
+            // timer already on the stock asset is reused, so it cannot end the effect earlier or
+            // later than the chosen lifetime.
+            float lifetime = duration > 0f ? duration : GetParticleLifetime(newEffect);
+            DestroyOnTimer destroyOnTimer = newEffect.GetComponent<DestroyOnTimer>();
+            if (!destroyOnTimer)
+            {
+                destroyOnTimer = newEffect.AddComponent<DestroyOnTimer>();
+            }
+            destroyOnTimer.duration = lifetime;
             newEffect.AddComponent<NetworkIdentity>();
             if (!newEffect.GetComponent<VFXAttributes>())
             {
@@ -386,6 +400,32 @@
         }
 
         /// <summary>
+        /// Longest time any particle system under the object needs to finish: its start delay,
+        /// plus its duration, plus its longest start lifetime. Inactive children are included.
+        /// Looping systems never finish, so if one is found the default lifetime is returned, and
+        /// so it is when no particle system is found. Lights, lines and sounds are not counted,
+        /// so an effect with a long sound should be given an explicit duration.
+        /// </summary>
+        private static float GetParticleLifetime(GameObject effect)
+        {
+            float longest = 0f;
+            foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule particleMain = particle.main;
+                if (particleMain.loop)
+                {
+                    return defaultEffectDuration;
+                }
+                // constantMax holds the value for both constant modes. For curves the values are
+                // scaled by curveMultiplier, which is taken as the upper bound.
+                ParticleSystem.MinMaxCurve startLifetime = particleMain.startLifetime;
+                float lifetime = (startLifetime.mode == ParticleSystemCurveMode.Curve || startLifetime.mode == ParticleSystemCurveMode.TwoCurves) ? startLifetime.curveMultiplier : startLifetime.constantMax;
+                longest = Mathf.Max(longest, particleMain.startDelay.constantMax + particleMain.duration + lifetime);
+            }
+            return longest > 0f ? longest : defaultEffectDuration;
+        }
+
+        /// <summary>
         /// Shared static list filled by the builders and read by ContentPacks when the content pack
         /// is loaded.
         /// </summary>
